If the device disappears while an upload is running, the import form warns the user, then asks whether to close during the upload, and stays open whatever the answer. Repeated state changes can also stack several copies of the warning. The user ends up with a window for a device that is gone and has to close it again by hand.

A lost device should produce one warning, stop any running upload without a further question, and let the form close by itself once the upload has ended. A close the user confirms during an upload should likewise complete on its own, with Start unavailable meanwhile.

The trouble sits where two rules of this form meet. CloseUploadMeasurementForm says that a form whose device is no longer available must go away, so it shows a warning and calls Close. OnClosing says that the form must never close while bkgWorkerUpload is busy, so it sets e.Cancel to true whatever the user answers. Each rule is sensible alone, but when the device vanishes during an upload the second silently cancels the first, and nothing remembers that a close was wanted.

Take that case with concrete values. IsAvailable is false and IsBusy is true. Under the present lines the user sees the UplMeasDlgNoToolConnectedMsg warning, then Close leads into OnClosing, which shows UplMeasDlgCloseOnUploadMsg with OK and Cancel. OK calls DoOnCancel, Cancel does nothing, and both finish with e.Cancel = true. When the worker later completes, the form just resets its controls and sits there. Cancel is the worse answer, because no stop is requested although the device is already gone.

A second weakness is in the same method. MessageBox.Show keeps processing window messages while it is open, and calls arriving from another thread are posted to the form's thread with BeginInvoke. If another state change arrives while the first warning is up, IsAvailable is still false, so a second warning opens on top of the first. A device that reports two changes while disconnecting can therefore produce two boxes for one event.

The plain user close has the same gap in a milder form. Clicking close during an upload and answering OK only asks for a stop. The user has said clearly that the form should go, yet has to repeat the close after the worker finishes. Since the lost device needs a close that survives until the upload ends, it makes sense for the confirmed user close to use the same mechanism instead of keeping two behaviours.

The obvious shortcut would be to let OnClosing pass while the worker is busy. I reject it: the completion handler touches the grid, the labels and the buttons, and it would then run against a form that is already closed. Waiting in a loop inside OnClosing is no better, since it would block the thread that has to deliver the completion. The natural point is the end of bkgWorkerUpload_RunWorkerCompleted, where the worker is no longer busy and a pending close can simply be carried out.

So I keep a flag, m_closeAfterUpload, which means a close is waiting for the current upload. CloseWhenUploadEnds either closes at once or sets that flag, and the completion handler clears it and calls the same method again. Clearing it first matters: if something else refuses the final close, the form stays usable and a later upload starts without a stale request hanging over it.

In the lost-device path I ask for the stop before showing the warning, so the upload does not carry on behind the box until somebody clicks it away. I do not set m_closeAfterUpload at that point, though. The worker can finish while the warning is open, and closing the form under its own message box would be unpleasant. During the warning only m_isWarningDeviceLost is set; once the box is dismissed, CloseWhenUploadEnds looks at IsBusy afresh. If the worker has finished by then, the form closes immediately, otherwise the close waits.

The same first example then gives a different result. With IsAvailable false and IsBusy true, DoOnCancel runs, one warning appears, and after it is dismissed the flag becomes true. The completion handler finds the flag, clears it and closes the form, with no question at any point. A second state change during the warning is ignored because m_isWarningDeviceLost is true, and one arriving after it is ignored because a close is already pending.

The question box in the closing path needs similar care, because the upload may end while the user is still reading it. Say IsBusy is true when the box opens and false when the user presses OK. The present lines still call DoOnCancel and cancel the close, and if I merely recorded a pending close there, no completion would be left to act on it. The new method checks IsBusy again after the answer and returns true, so this very close goes ahead and the device handler is removed as in any ordinary close. If the answer is Cancel, the form stays open, as it does now.

The least comfortable case is a device lost while the question is open. The warning then appears over the question, and the pending close must not run until the question is gone. That is what m_isAskingToClose is for: CloseWhenUploadEnds treats an open question like a busy worker and only sets the flag. When the question is finally answered, a flag set in the meantime outweighs Cancel, since there is no device left to continue with, and the stop is not requested a second time.

DoOnCancel needs one adjustment. It enables Start right away, which suits the Stop button, because the user may want another run afterwards. When the stop belongs to a close, an enabled Start is misleading, so it now remains disabled if the device-loss warning is in progress or a close is pending. For a plain click on Stop both flags are false and Start is enabled exactly as before.

There is a cost to accept: when a close is pending, the final status text is written just before the form disappears, so a result or an error from that last upload is not read by anyone. The user either confirmed the close or was told the device is gone, so I think that is right. Another small point concerns a form shown modally: a close made by code may hand back a different dialog result from the button the user first pressed. Callers probably do not depend on it, but that still has to be checked.

I also rely on StopUpload making the worker finish when the device is already missing. That is probably so, since the view model reports transfer failures through the worker, but it is worth checking with real hardware. If the worker never ended, the form would remain open, which is no worse than today. The name and parameters of bkgWorkerUpload_RunWorkerCompleted must stay as they are, because the tests look that method up by reflection, and the device forms that derive from this one need no adjustment since none of the members they override changes.

A test should pin down the completion handler first: with no close pending it leaves the form open, and with one pending it closes the form and clears the flag. Beyond that, the valuable cases are a device lost during an upload giving exactly one stop request and one warning, a further state change during a pending close giving no second warning, and an upload that ends while the question is open letting an OK close the form at once. The message boxes make those awkward to automate, so some of them will probably be checked by hand.

@@ -4,6 +4,8 @@
  * to device state changes, and OnClosing removes that subscription. OnShown calls SetColumns,
  * which binds the grid and attaches the grid event hooks. Start checks the rows and the choices
  * before launching the worker, and RunWorkerCompleted unlocks the grid and shows the result.
+ * A close that comes during an upload, confirmed by the user or caused by a lost device, waits
+ * for the worker to end, and RunWorkerCompleted then closes the form.
  * Derived forms supply the status text, error lookup, network and location choices and cell
  * behaviour by overriding the virtual hooks; the base versions return null or empty values.
  */
@@ -87,6 +89,21 @@
         /// for that network.
         /// </summary>
         protected Dictionary<Network, List<MeasuringPointInformation>> m_usedTestLocations;
+        /// <summary>
+        /// True while a close waits for the running upload to end; RunWorkerCompleted clears it and
+        /// closes the form. Used on the UI thread only, like the two flags below.
+        /// </summary>
+        private bool m_closeAfterUpload = false;
+        /// <summary>
+        /// True while the warning about a lost device is on screen, so that further state changes
+        /// do not open a second one.
+        /// </summary>
+        private bool m_isWarningDeviceLost = false;
+        /// <summary>
+        /// True while the user is being asked whether to close during an upload; the form must not
+        /// be closed underneath that question.
+        /// </summary>
+        private bool m_isAskingToClose = false;
 
         protected System.Windows.Forms.DataGridView dgvMeasurements;
         protected System.Windows.Forms.Button btnStart;
@@ -224,10 +241,66 @@
         private void DoOnCancel()
         {
             // Start is enabled again at once, even if the worker is still finishing; the IsBusy
-            // check in btnStart_Click blocks a second run until it ends.
+            // check in btnStart_Click blocks a second run until it ends. It stays disabled when
+            // the form is about to close, because no further run is possible then.
             btnStop.Enabled = false;
-            btnStart.Enabled = true;
+            btnStart.Enabled = !m_isWarningDeviceLost && !m_closeAfterUpload;
             m_importViewModel.StopUpload();
+        }
+
+        /// <summary>
+        /// Closes the form now if nothing holds it open; otherwise the close is remembered and
+        /// carried out by RunWorkerCompleted or by the answer to the open question.
+        /// </summary>
+        private void CloseWhenUploadEnds()
+        {
+            if (bkgWorkerUpload.IsBusy || m_isAskingToClose)
+            {
+                m_closeAfterUpload = true;
+            }
+            else
+            {
+                // Close goes through OnClosing, which removes the device subscription.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to close during an upload. Returns true only when the form can close right
+        /// away; a confirmed close that still has to wait for the worker returns false.
+        /// </summary>
+        private bool ConfirmCloseDuringUpload()
+        {
+            // The upload is already being stopped for a close, so there is nothing left to ask.
+            if (m_closeAfterUpload)
+            {
+                return false;
+            }
+
+            m_isAskingToClose = true;
+            DialogResult answer = MessageBox.Show(Translation.UplMeasDlgCloseOnUploadMsg, Translation.MsgWarningCaption, MessageBoxButtons.OKCancel);
+            m_isAskingToClose = false;
+
+            // The device can be lost while the question is open; the form then has to close
+            // whatever the answer is, and the stop has already been requested if it was needed.
+            bool deviceLost = m_closeAfterUpload;
+            if (answer != DialogResult.OK && !deviceLost)
+            {
+                return false;
+            }
+            // The worker can end while the question is open; no completion would follow to finish
+            // a waiting close, so this one goes ahead.
+            if (!bkgWorkerUpload.IsBusy)
+            {
+                m_closeAfterUpload = false;
+                return true;
+            }
+            m_closeAfterUpload = true;
+            if (!deviceLost)
+            {
+                DoOnCancel();
+            }
+            return false;
         }
 
         #endregion
@@ -246,13 +319,23 @@
             else
             {
                 // The form closes only when the tool reports the device as no longer available;
-                // other state changes are ignored.
-                if (m_importViewModel != null && m_importViewModel.Tool != null && !m_importViewModel.Tool.DeviceDescriptor.IsAvailable)
+                // other state changes are ignored. So is a loss whose warning is already on
+                // screen, or one that comes when a close is already waiting for the upload.
+                if (m_importViewModel != null && m_importViewModel.Tool != null && !m_importViewModel.Tool.DeviceDescriptor.IsAvailable
+                    && !m_isWarningDeviceLost && !m_closeAfterUpload)
                 {
+                    m_isWarningDeviceLost = true;
+                    // The upload cannot go on without the device, so it is stopped without asking
+                    // and before the warning holds up this method.
+                    if (bkgWorkerUpload.IsBusy)
+                    {
+                        DoOnCancel();
+                    }
                     MessageBox.Show(Translation.UplMeasDlgNoToolConnectedMsg, Translation.MsgWarningCaption);
-                    // Close goes through OnClosing, which cancels the close and asks the user if
-                    // an upload is still running.
-                    this.Close();
+                    m_isWarningDeviceLost = false;
+                    // The worker may have ended while the warning was open, so whether to wait is
+                    // decided only now.
+                    CloseWhenUploadEnds();
                 }
             }
         }
@@ -263,16 +346,13 @@
         /// <param name="e">CancelEventArgs containing data from cancel event. </param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // While an upload runs, closing is always cancelled; OK only requests a stop, so the
-            // user must close again after the worker completes.
-            if (bkgWorkerUpload.IsBusy)
-            {
-                // Cancel leaves the upload running; OK asks the view model to stop it.
-                if (MessageBox.Show(Translation.UplMeasDlgCloseOnUploadMsg, Translation.MsgWarningCaption, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    DoOnCancel();
-                }
-                // Set for both answers, so the form never closes while the worker is busy.
+            // While an upload runs, closing is cancelled; once the user confirms it, the upload is
+            // stopped and RunWorkerCompleted closes the form. Only if the worker ended while the
+            // question was open can a confirmed close go ahead here.
+            if (bkgWorkerUpload.IsBusy && !ConfirmCloseDuringUpload())
+            {
+                // Either the user chose to stay or the close has to wait, so the form never closes
+                // while the worker is busy.
                 e.Cancel = true;
             }
             else
@@ -573,6 +653,14 @@
             btnStart.Enabled = m_importViewModel.IsAnyMeasurementSelected();
             // Hidden again until the next run starts in btnStart_Click.
             pbUploadProgress.Visible = false;
+            // A close that was waiting for this upload is carried out last, when the controls are
+            // no longer needed. The flag is cleared first, so that a refused close leaves no
+            // request behind for the next run.
+            if (m_closeAfterUpload)
+            {
+                m_closeAfterUpload = false;
+                CloseWhenUploadEnds();
+            }
         }
 
         /// <summary>
